The elemental tray does not work. Its three element buttons are created and hidden at startup, and the clickable areas for them and for the elemental tray button are registered. After that nothing uses them. Clicking the elemental tray button does nothing, and the buttons never slide out.

The elemental tray should work like the defense tray. A click on its tray button opens it, and a second click closes it. While open, the element buttons show and glide to their slots. While closed, they glide back onto the tray button and hide. The defense tray's behaviour must stay exactly as it is.

Right now the class handles the elemental tray in setDefenses and nowhere else. When it finds the child named "GUI_Elemental_Tray_Button", it registers bounds 7 from that child and calls trayGUI.setElementPositions. It then instantiates elementButton4 to elementButton6 on top of the tray button, registers bounds 4 to 6 at their slot positions, and deactivates each one. The field getElementalOpen is declared next to getDefenseOpen but nothing ever reads or writes it. Update only opens or closes the defense tray, and only tests bounds 0 to 3 on a click. The result is that the elemental tray button is drawn but inert, and its buttons stay hidden forever.

The second obstacle is moveButtonToPosition. It is written as three copy-pasted blocks for positions 1, 2 and 3, and its comment says every other position is ignored. To move element buttons I would have to paste three more nearly identical blocks of about twenty lines each. That would double a piece of code whose one subtle property, snapping to the destination on overshoot, has to stay identical in every copy. closeDefenseTray depends on that snap, because it compares the button's x to getPosition(0).x with plain float equality.

So I want to rewrite the stepping logic once, as a private helper that takes the Transform, the destination and the speed. A second small helper maps a position number to its button: 1 to 3 give defenseButton1 to defenseButton3, 4 to 6 give elementButton4 to elementButton6, and anything else gives null. moveButtonToPosition keeps its public virtual signature and its speed of 20. It now just looks the button up and hands it to the stepper, so existing callers and any subclass overrides see the same contract. The only difference is that positions 4 to 6 now move instead of being ignored. The helper returns early on a null button, which replaces the old "position == n && button != null" tests. Positions outside 1 to 6, and buttons that were never created, are still ignored as before.

The stepping keeps the old shape exactly. It translates in local space by Time.deltaTime times speed toward the destination. If that pushes past it, the position is set to a new Vector3 whose x is destination, and y and z are kept. Take an example with deltaTime 0.02, so a step is 0.4, a button at x 3.0 and a destination of 3.3. The button translates to 3.4, sees that 3.3 is less than 3.4, and lands on exactly 3.3. That is the same as the current per-position code produces. Going the other way, a button at 0.5 heading for 0.3 translates to 0.1 and snaps back to 0.3. A button already at its destination does nothing, because neither comparison is true.

Next I need the resting place that element buttons close back to. The defense tray closes to trayGUI.getPosition(0). For the elemental tray I do not want to guess which index, if any, setElementPositions uses for a rest slot, so that mapping still has to be checked in TrayGUI. What this class knows for certain is where it spawned the element buttons: the elemental tray button's child.position. I store that in a new field in the same branch that calls setElementPositions. closeElementalTray then moves each element button toward that stored x. Because the stepper snaps exactly onto the value it is given, the same == test that closeDefenseTray uses is sound here too. The button deactivates once its x equals the stored x.

The opening side mirrors openDefenseTray. For each non-null element button it reactivates the GameObject if it is inactive, then steps it toward trayGUI.getPosition(4), 5 or 6 respectively. Those are the same positions setDefenses already used to place bounds 4 to 6. That means the clickable slot areas and the place the buttons come to rest agree, just as they do for the defense slots.

For the toggle itself, defenseButtonFunctions flips trayGUI state 1 and copies it into getDefenseOpen. I could call trayGUI.switchState with some other index for the elemental tray. But I would be inventing a state index TrayGUI may not reserve, which could disturb whatever TrayGUI draws from its states. So the elemental toggle only flips getElementalOpen. If TrayGUI turns out to track the elemental tray, wiring it through is a later, separate step. I also document the field so the asymmetry with getDefenseOpen is clear.

There is one trap with bounds 7. If the scene has no "GUI_Elemental_Tray_Button" child, setDefenses never sets bounds 7, and getBounds(7) probably returns whatever default TrayGUI holds. If that default is all zeros, mouseInArea on (0, 0, 0, 0) matches a click at exactly pixel (0, 0), because the edges are inclusive. Flipping a flag with no buttons would be harmless. Still, I would rather the elemental toggle only exist when the tray does. So I keep a flag that setDefenses sets when it finds that child, and Update tests it before checking bounds 7.

In Update the elemental open/close call sits right after the defense one. It therefore runs every frame under the same GUIControl.currentState gate, and the early return for state 0 freezes both trays alike. The click check for bounds 7 comes right after the bounds 0 check, as an independent if, like the slot checks. The order of the defense checks is unchanged. A click in bounds 0 still toggles the defense tray before the defense slots are tested, so the defense behaviour is untouched.

Take a click on the elemental tray button with the tray closed. Today mouseInArea(getBounds(7)) is never evaluated, so nothing happens, and the element buttons stay inactive at the tray button's x. With the new lines, getElementalOpen becomes true on that frame. On the next frame openElementalTray reactivates elementButton4 to elementButton6 and moves each 0.4 units (at deltaTime 0.02) toward its slot x, snapping onto it on arrival. A second click sets the flag false. closeElementalTray then walks them back to the stored tray x and deactivates each one on the frame it lands exactly there.

Clicking an element slot still does nothing beyond the button being visible. The class has no element objects to spawn and no rule for what an element applies to, and inventing one is out of scope. The task is the tray mechanics, and the slot bounds are already registered for whoever adds the element action later. I also leave dragIcon, showAffordable and the drag reset alone, since they concern defenses only.

Comments that this makes wrong need fixing. The class summary says it drives "the defense tray". The moveButtonToPosition summary says positions other than 1 to 3 are ignored. The overshoot comment named only closeDefenseTray as relying on the snap. The setDefenses summary should mention that it also records the elemental tray's rest position.

A test should pin down four things. First, moveButtonToPosition with positions 1 to 3 moves exactly as before, including the snap on overshoot in both directions. Second, positions 4 to 6 now move the element buttons, and 0, 7 and out-of-range values do nothing. Third, two clicks on bounds 7 open and then fully close the elemental tray, ending with every element button inactive at the tray button's x. Fourth, with no elemental tray child, a click at (0, 0) does not change getElementalOpen, and the defense tray toggle and slot clicks behave identically with or without the elemental tray present.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the defense tray: toggles it from its tray button, slides the three defense buttons out
-/// and back, shows which ones can be afforded, and spawns and drags a defense when a button is
-/// clicked. trayGUI must be assigned before Start.
+/// Drives the defense and elemental trays: toggles each from its own tray button, slides the three
+/// defense buttons and the three element buttons out and back, shows which defenses can be
+/// afforded, and spawns and drags a defense when a defense button is clicked. trayGUI must be
+/// assigned before Start.
 /// </summary>
 [System.Serializable]
 public class PruebaTray2 : MonoBehaviour
@@ -16,7 +17,21 @@
     /// tray.
     /// </summary>
     bool getDefenseOpen = false;
+    /// <summary>
+    /// Open state of the elemental tray. Unlike getDefenseOpen it is kept here only and flipped by
+    /// elementalButtonFunctions. Update reads it every frame to open or close the elemental tray.
+    /// </summary>
     bool getElementalOpen = false;
+    /// <summary>
+    /// Set by setDefenses when a "GUI_Elemental_Tray_Button" child exists. Without it bounds 7 is
+    /// never registered, so Update does not test it.
+    /// </summary>
+    bool elementalTrayFound = false;
+    /// <summary>
+    /// World position of the elemental tray button, where the element buttons spawn and where they
+    /// return when the elemental tray closes.
+    /// </summary>
+    Vector3 elementalTrayPosition;
     /// <summary>
     /// Object tagged "GameController", found in Start. It carries the mouseControl, and new
     /// defenses spawn at its transform.
@@ -117,77 +132,60 @@
     }
 
     /// <summary>
-    /// Steps one defense button along x at 20 units per second toward destination. It is meant to
-    /// be called once per frame. Positions other than 1 to 3, and buttons that were never created,
-    /// are ignored.
+    /// Steps one tray button along x at 20 units per second toward destination. It is meant to be
+    /// called once per frame. Positions 1 to 3 are the defense buttons and 4 to 6 the element
+    /// buttons. Other positions, and buttons that were never created, are ignored.
     /// </summary>
     public virtual void moveButtonToPosition(int position, float destination)
     {
         float speed = 20.0f;
 
-        if (position == 1 && defenseButton1 != null)
-        {
-            if (destination > defenseButton1.position.x)
+        stepButtonToward(getTrayButton(position), destination, speed);
+    }
+
+    /// <summary>
+    /// Returns the tray button for a position: 1 to 3 defense buttons, 4 to 6 element buttons.
+    /// Any other position gives null.
+    /// </summary>
+    Transform getTrayButton(int position)
+    {
+        switch (position)
+        {
+            case 1: return defenseButton1;
+            case 2: return defenseButton2;
+            case 3: return defenseButton3;
+            case 4: return elementButton4;
+            case 5: return elementButton5;
+            case 6: return elementButton6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves button one frame's step along x toward destination. A null button, or one already at
+    /// destination, is left alone.
+    /// </summary>
+    void stepButtonToward(Transform button, float destination, float speed)
+    {
+        if (button == null) return;
+
+        if (destination > button.position.x)
+        {
+            button.Translate(Time.deltaTime * speed, 0.0f, 0.0f);
+            // On overshoot the button snaps to exactly destination. closeDefenseTray and
+            // closeElementalTray rely on this to compare with ==.
+            if (destination < button.position.x)
             {
-                defenseButton1.Translate(Time.deltaTime * speed, 0.0f, 0.0f);
-                // On overshoot the button snaps to exactly destination. closeDefenseTray relies on
-                // this to compare with ==.
-                if (destination < defenseButton1.position.x)
-                {
-                    defenseButton1.position = new Vector3(destination, defenseButton1.position.y, defenseButton1.position.z);
-                }
+                button.position = new Vector3(destination, button.position.y, button.position.z);
             }
-            else
-                if (destination < defenseButton1.position.x)
+        }
+        else
+            if (destination < button.position.x)
+        {
+            button.Translate(Time.deltaTime * -speed, 0.0f, 0.0f);
+            if (destination > button.position.x)
             {
-                defenseButton1.Translate(Time.deltaTime * -speed, 0.0f, 0.0f);
-                if (destination > defenseButton1.position.x)
-                {
-                    defenseButton1.position = new Vector3(destination, defenseButton1.position.y, defenseButton1.position.z);
-                }
-            }
-
-        }
-
-        if (position == 2 && defenseButton2 != null)
-        {
-            if (destination > defenseButton2.position.x)
-            {
-                defenseButton2.Translate(Time.deltaTime * speed, 0.0f, 0.0f);
-                if (destination < defenseButton2.position.x)
-                {
-                    defenseButton2.position = new Vector3(destination, defenseButton2.position.y, defenseButton2.position.z);
-                }
-            }
-            else
-                if (destination < defenseButton2.position.x)
-            {
-                defenseButton2.Translate(Time.deltaTime * -speed, 0.0f, 0.0f);
-                if (destination > defenseButton2.position.x)
-                {
-                    defenseButton2.position = new Vector3(destination, defenseButton2.position.y, defenseButton2.position.z);
-                }
-            }
-        }
-
-        if (position == 3 && defenseButton3 != null)
-        {
-            if (destination > defenseButton3.position.x)
-            {
-                defenseButton3.Translate(Time.deltaTime * speed, 0.0f, 0.0f);
-                if (destination < defenseButton3.position.x)
-                {
-                    defenseButton3.position = new Vector3(destination, defenseButton3.position.y, defenseButton3.position.z);
-                }
-            }
-            else
-                if (destination < defenseButton3.position.x)
-            {
-                defenseButton3.Translate(Time.deltaTime * -speed, 0.0f, 0.0f);
-                if (destination > defenseButton3.position.x)
-                {
-                    defenseButton3.position = new Vector3(destination, defenseButton3.position.y, defenseButton3.position.z);
-                }
+                button.position = new Vector3(destination, button.position.y, button.position.z);
             }
         }
     }
@@ -254,9 +252,77 @@
     }
 
     /// <summary>
+    /// Flips the elemental tray between open and closed. Open and close then animate from Update.
+    /// </summary>
+    public virtual void elementalButtonFunctions()
+    {
+        getElementalOpen = !getElementalOpen;
+    }
+
+    /// <summary>
+    /// Called every frame while the elemental tray is open. It re-enables each element button and
+    /// moves it one step toward its slot, getPosition(4) to getPosition(6).
+    /// </summary>
+    public virtual void openElementalTray()
+    {
+        if (elementButton4 != null)
+        {
+            if (!elementButton4.gameObject.activeInHierarchy)
+                elementButton4.gameObject.SetActive(true);
+
+            moveButtonToPosition(4, trayGUI.getPosition(4).x);
+        }
+
+        if (elementButton5 != null)
+        {
+            if (!elementButton5.gameObject.activeInHierarchy)
+                elementButton5.gameObject.SetActive(true);
+
+            moveButtonToPosition(5, trayGUI.getPosition(5).x);
+        }
+
+        if (elementButton6 != null)
+        {
+            if (!elementButton6.gameObject.activeInHierarchy)
+                elementButton6.gameObject.SetActive(true);
+
+            moveButtonToPosition(6, trayGUI.getPosition(6).x);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while the elemental tray is closed. Each element button moves back toward
+    /// the elemental tray button and is only deactivated once its x equals that x exactly.
+    /// </summary>
+    public virtual void closeElementalTray()
+    {
+        if (elementButton4 != null)
+        {
+            moveButtonToPosition(4, elementalTrayPosition.x);
+            if (elementButton4.position.x == elementalTrayPosition.x && elementButton4.gameObject.activeInHierarchy)
+                elementButton4.gameObject.SetActive(false);
+        }
+
+        if (elementButton5 != null)
+        {
+            moveButtonToPosition(5, elementalTrayPosition.x);
+            if (elementButton5.position.x == elementalTrayPosition.x && elementButton5.gameObject.activeInHierarchy)
+                elementButton5.gameObject.SetActive(false);
+        }
+
+        if (elementButton6 != null)
+        {
+            moveButtonToPosition(6, elementalTrayPosition.x);
+            if (elementButton6.position.x == elementalTrayPosition.x && elementButton6.gameObject.activeInHierarchy)
+                elementButton6.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Runs once from Start. It looks at direct children only, and by exact name. Bounds indices
     /// used: 0 defense tray button, 1 to 3 defense slots, 4 to 6 element slots, 7 elemental tray
-    /// button. This class sets them only here, so they keep the screen layout of that moment.
+    /// button. This class sets them only here, so they keep the screen layout of that moment. The
+    /// elemental tray button's position is also recorded here as the element buttons' rest place.
     /// </summary>
     public virtual void setDefenses()
     {
@@ -377,6 +443,9 @@
                 // Index 7 is the elemental tray button. Its slot bounds use indices 4 to 6.
                 trayGUI.setBounds(7, getShapeArea(child));
                 trayGUI.setElementPositions(child.position);
+                // Element buttons spawn here and slide back here when the elemental tray closes.
+                elementalTrayPosition = child.position;
+                elementalTrayFound = true;
 
                 if (trayGUI.elementButton4 != null)
                 {
@@ -590,12 +659,17 @@
             openDefenseTray();
         else closeDefenseTray();
 
+        if (getElementalOpen)
+            openElementalTray();
+        else closeElementalTray();
+
         // Refreshed before the click checks so the renderer flags match this frame's money.
         showAffordable();
 
         if (Input.GetMouseButtonDown(0))
         {
             if (mouseInArea(trayGUI.getBounds(0))) defenseButtonFunctions();
+            if (elementalTrayFound && mouseInArea(trayGUI.getBounds(7))) elementalButtonFunctions();
             // dragging is set before the call so a failed purchase in createDefenseObject can
             // clear it again. The slot checks are independent ifs, not else-ifs.
             if (getDefenseOpen && mouseInArea(trayGUI.getBounds(1)) && defenseButton1_A.renderer.enabled) { dragging = 1; applyDefenseObjectFunction(trayGUI.defenseObject1); }
